When a cam is exported to CSV, the save dialog opens with an empty file name, so the user must type one even though the cam already has a name. Import and export also do not connect. After a cam has been saved to a file or loaded from one, the next dialog for that cam proposes nothing. With several cams open, it is easy to pick the wrong file. Export should propose a usable name taken from the cam, and both dialogs should propose the file last used successfully for that cam during the session.

Apart from a title on the save dialog, both CSV dialogs are set up the same way today: a filter, a filter index and RestoreDirectory, and then they are shown. Neither sets FileName or InitialDirectory. The save dialog therefore opens with a blank name box, and where it opens is up to the system. Nothing in the setup depends on the cam, although ecamData is right there as the parameter.

The chosen path lives in a local filePath in each method. Export uses it for File.WriteAllText and import uses it to read the text that goes to ImportSlavePositionData. After that it is forgotten. The usual round trip is to export, adjust the table in a spreadsheet and import again, so the user has to find the same file twice. With several cams open, nothing on screen says which file belongs to which cam.

Two sources can supply a proposal. The first is the path of the last successful export or import for this cam, which is the best guess because the user chose it. The second is the cam's own name, which matters only for a first export. Import has no use for the second source, since a name made up from the cam need not exist on disk, so a first import keeps its blank box.

The path needs somewhere to live between calls. A single static string would be simplest, but it would offer cam A's file when the user exports cam B. Since a save overwrites, that is worse than offering nothing. Keeping the path on the cam data would mean changing another class and perhaps what gets saved with the project. I prefer a table in this class keyed by the cam object. An ordinary Dictionary would keep every cam ever exported in memory, so I use ConditionalWeakTable, which holds its keys weakly and compares them by reference. It has no in-place update that I can count on in every framework version, so storing a path means Remove followed by Add. The class summary says the class holds no state, and that sentence has to change with this.

The cam name comes from IdentifierName.RString. It may contain characters that Windows does not allow in file names, so each one from Path.GetInvalidFileNameChars becomes an underscore. I add ".csv" explicitly and do not leave it to the dialog, because a name such as "Stage1.5" already looks as if it has an extension. A name that is null or only blanks gives an empty string, which is exactly the blank box of today.

Take a cam named "Cam/1" that has not been exported in this session. Under the present lines the save dialog opens with an empty name. Under the new lines it opens with "Cam_1.csv", in whatever folder the system picks. If the user saves it as D:\cams\press.csv, the next export or import for that cam opens in D:\cams with "press.csv" filled in, where today both open without a name. A second cam named "Feeder" still gets "Feeder.csv", because the remembered path belongs to the first cam only.

The path is recorded only after the work has succeeded: after WriteAllText on export and after ImportSlavePositionData on import. If either call throws, the line that records the path is never reached, so a malformed file is not offered again and an earlier good path survives. Cancelling the dialog records nothing either.

A remembered folder can disappear, for example when a USB stick is pulled out. I set InitialDirectory only if Directory.Exists confirms the folder, and I still fill in the file name. On import that name may then point to nothing. The open dialog checks by default that the file exists, so the user gets the normal system message and can pick another file. On export the proposal may be the file that was just imported. SaveFileDialog asks before overwriting by default, and these lines do not switch that off, so replacing it still takes a confirmation.

Both the cam editor and the package factory call these two methods with only an ECamDataAS, so the signatures stay as they are and no caller has to change. I assume both hand over the same object for the same cam; that still has to be checked, because a fresh instance would simply fall back to the name. A null cam passed to export would now fail before the dialog opens and not at GetExportSlavePositionData, but a null cam was never a usable argument there.

Tests should pin down the naming rule: "Cam/1" gives "Cam_1.csv", "Stage1.5" gives "Stage1.5.csv", and blanks give an empty string. They should also check that two cams keep separate paths, that a second path for one cam replaces the first, and that a failed import leaves the earlier path in place. The dialogs are modal, so the prefilled boxes are probably best checked by hand.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using PelreLin.Component.Common.MultiLangMsg;
 using PelreLin.Component.Common.UI;
@@ -26,10 +27,15 @@
 namespace PelreLin.Plc.AS.Motion.ECam.UI.ViewModel
 {
     /// <summary>
-    /// Holds no state; every call works only on the ECamDataAS passed in.
+    /// Every call works only on the ECamDataAS passed in. The one thing kept between calls is the
+    /// path of the CSV file last exported or imported for each cam.
     /// </summary>
     public static class ECamAppFunctionalHandlerAS
     {
+        // The keys are held weakly, so a remembered path does not keep a closed cam in memory.
+        private static readonly ConditionalWeakTable<ECamDataAS, string> _LastCsvPaths =
+            new ConditionalWeakTable<ECamDataAS, string>();
+
         /// <param name="isDownload">要從AS下載的話傳true，若要上傳到AS傳false</param>
         public static void OpenECamDownloadDialog(ECamDataAS ecamData, bool isDownload)
         {
@@ -110,6 +116,12 @@
             saveFileDialog.FilterIndex = 2;
             saveFileDialog.RestoreDirectory = true;
 
+            // Propose the file last used for this cam, or the cam's own name the first time.
+            if (!ProposeLastCsvFile(saveFileDialog, ecamData))
+            {
+                saveFileDialog.FileName = GetDefaultCsvFileName(ecamData);
+            }
+
             // Only a confirmed save writes a file; WriteAllText overwrites any existing file at
             // the chosen path.
             if (saveFileDialog.ShowDialog() == DialogResult.OK)
@@ -122,6 +134,7 @@
                     var commData = ecamData.GetExportSlavePositionData();
 
                     File.WriteAllText(filePath, commData);
+                    RememberCsvFile(ecamData, filePath);
 
                     DisplayTool.MessageBox(ResourceGeneral.ExportSuccess, ResourceGeneral.Confirm, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                 }
@@ -145,6 +158,8 @@
                 openFileDialog.Filter = "CSV File|*.csv";
                 openFileDialog.FilterIndex = 2;
                 openFileDialog.RestoreDirectory = true;
+                // Without a remembered file the name box stays empty.
+                ProposeLastCsvFile(openFileDialog, ecamData);
 
                 if (openFileDialog.ShowDialog() == DialogResult.OK)
                 {
@@ -167,6 +182,7 @@
                         // the success message.
                         string result = File.ReadAllText(filePath);
                         ecamData.ImportSlavePositionData(result);
+                        RememberCsvFile(ecamData, filePath);
 
                         // Without a bound editor, the undo history is cleared after the import
                         // instead of being extended.
@@ -190,6 +206,50 @@
             }
         }
 
+        /// <summary>
+        /// Fills the dialog with the CSV file last used for this cam. Returns false and leaves the
+        /// dialog unchanged when there is none.
+        /// </summary>
+        private static bool ProposeLastCsvFile(FileDialog fileDialog, ECamDataAS ecamData)
+        {
+            if (!_LastCsvPaths.TryGetValue(ecamData, out string lastPath))
+            {
+                return false;
+            }
+
+            // The folder may be gone by now, for example on a removed drive. Then only the file
+            // name is proposed.
+            string folder = Path.GetDirectoryName(lastPath);
+            if (Directory.Exists(folder))
+            {
+                fileDialog.InitialDirectory = folder;
+            }
+
+            fileDialog.FileName = Path.GetFileName(lastPath);
+            return true;
+        }
+
+        private static void RememberCsvFile(ECamDataAS ecamData, string filePath)
+        {
+            // Add throws on an existing key, so the old path is removed first.
+            _LastCsvPaths.Remove(ecamData);
+            _LastCsvPaths.Add(ecamData, filePath);
+        }
+
+        /// <summary>
+        /// Builds a CSV file name from the cam's name; empty when the cam has no usable name.
+        /// </summary>
+        private static string GetDefaultCsvFileName(ECamDataAS ecamData)
+        {
+            string name = (ecamData.IdentifierName.RString ?? string.Empty).Trim();
+            foreach (char invalidChar in Path.GetInvalidFileNameChars())
+            {
+                name = name.Replace(invalidChar, '_');
+            }
+
+            return name.Length == 0 ? string.Empty : name + ".csv";
+        }
+
         public static void RestoreFRUploadDataToView(ECamDataAS ecamData, byte[] commData)
         {
             var viewmodelUserControlEditor = ecamData.BindingControl as ViewModel_XtraUserControl_ECamEditorExAS;
